Converting a list of amounts does more currency setup than it needs, and the result depends on entry order and on earlier calls. A list that alternates between two target currencies prepares the conversion afresh at nearly every entry. An entry with no amount still has its currency prepared although it produces no output. What was prepared also outlives the call, so a later call can start with it. Each call should stand alone, prepare each target currency once however the entries are ordered, and ignore the currency of entries without an amount. Converted output should otherwise stay as it is.

The loop keeps a single WebCurrencyConversionHelper in the field currencyConverter. For every entry it compares the helper's UserCurrencyCode with the entry's CurrencyCode, ignoring case, and constructs a new helper when they differ. That remembers only the last currency used. It is fine for a list sorted by currency, but nothing in the loop sorts the list or requires it to be sorted. What the constructor costs is not something I can tell from this code, but it probably looks up currency details or rates, so running it repeatedly for the same code is work worth avoiding.

Take three entries with amounts, coded EUR, USD, EUR, on a fresh instance, and assume UserCurrencyCode gives back the code passed in. Today the first builds a EUR helper, the second replaces it with a USD one, and the third finds USD in the field and builds EUR again: three constructions for two currencies. With the helpers of the call kept together, the third entry finds the EUR helper from the first, so there are two constructions, and both EUR amounts go through the same helper object.

The second weakness is the order of the checks. The helper is chosen before AmountValue is tested, so an entry without an amount still causes a construction and throws away the useful helper. With EUR 10, USD without an amount, and EUR 20, the present lines build three helpers for two output entries, while the new lines build one. Moving the lookup inside the AmountValue test fixes this. A caller could notice one consequence: if the constructor rejects some code, an entry with that code and no amount no longer makes the whole call fail. That seems right, since such an entry contributes nothing.

The third is lifetime. Because the helper sits in a field, a second DoProcess call on the same instance can begin with whatever the previous call left behind, including any rates the helper may hold. If an instance is ever shared between threads, one call could also swap the field between another call's comparison and its ConvertToUserCurrency. I still have to check how instances are created, but a local collection removes the question either way. The price is that a reused instance builds its first helper again on each call, which I accept for results that depend only on the input.

I considered a dictionary keyed by currency code, which is the obvious structure for this. It rejects a null key, though, and today a null CurrencyCode is simply handed to the constructor. Mapping null to an empty string would merge two cases that the present comparison keeps apart. A short list searched with the same string.Compare call on UserCurrencyCode keeps the matching rule exactly as it is, and the number of distinct currencies in one request is probably small enough that a linear search does not matter.

Keeping that rule also keeps one limitation. If the helper reports a UserCurrencyCode different from the code it was given, for instance because it falls back to a default, the search misses and a new helper is built for each such entry, as happens now. The extra helpers live only until the call returns. Sorting or grouping the entries by currency would be another route, but it would disturb the order in which output entries are added, so I leave the iteration alone.

The search goes into a small private static method, GetConverter, which takes the list and the code and holds no state of its own. The local variable keeps the name currencyConverter, so the statements that use it after the lookup need no rewording. List needs System.Collections.Generic, and the header comment, which describes a helper in a field, has to describe the per-call helpers instead.

A test should pin down that interleaved EUR, USD and eur entries give the same converted amounts, in the same order, as each gives when converted alone. It should also cover an entry without an amount between two others, expecting two outputs, and an empty list, expecting an empty AmountList. Two successive calls on one instance should each give what a fresh instance gives. Counting constructions would need a seam in the helper, so I would check that part by reading.

@@ -1,8 +1,9 @@
 /*
  * Converts a list of amounts and returns one output entry for each amount that has a value,
  * holding the converted and formatted amount, the base value and code passed through, and the
- * target currency's code, symbol and precision. One conversion helper in a field is reused across
- * entries and rebuilt only when an entry's currency code changes.
+ * target currency's code, symbol and precision. Each call keeps the conversion helpers it has built
+ * and reuses them for later entries with the same currency code, in whatever order the entries come.
+ * No helper is carried over from one call to the next.
  */
 using System;
 namespace Milerel.DataServices.Business.BaseShadow.Base.ServiceOperations
@@ -13,6 +14,7 @@
     using Milerel.DataServices.EF.Model.Base.DataModel;
     using Milerel.Persistence;
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Diagnostics.CodeAnalysis;
@@ -20,12 +22,6 @@
     using System.Web;
     internal class ConvertCurrencyAmountList : IServiceOperationManager
     {
-        /// <summary>
-        /// Null until the first entry is processed, and kept across loop iterations and across
-        /// calls on the same instance.
-        /// </summary>
-        private WebCurrencyConversionHelper currencyConverter;
-
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             ConvertCurrencyAmountListInput input = o as ConvertCurrencyAmountListInput;
@@ -33,20 +29,17 @@
             output.AmountList = new EntityCollection<ConvertCurrencyAmountOutput>();
     
     
+            // The helpers built so far in this call, searched by GetConverter.
+            List<WebCurrencyConversionHelper> converters = new List<WebCurrencyConversionHelper>();
+
             foreach (var amt in input.AmountList)
             {
-                // For example, entries coded EUR, eur, USD build a helper for EUR, reuse it for
-                // eur because the comparison ignores case, then build a new one for USD.
-                if (currencyConverter == null || string.Compare(currencyConverter.UserCurrencyCode, amt.CurrencyCode, StringComparison.OrdinalIgnoreCase)  != 0)
-                {
-                    //input numbers are in base currency so create a conversion for them
-                    currencyConverter = new WebCurrencyConversionHelper(amt.CurrencyCode);
-                }
-    
                 // Entries without an AmountValue add nothing, so the output list can be shorter
-                // than the input list.
+                // than the input list. No helper is looked up or built for them.
                 if (amt.AmountValue != null)
                 {
+                    //input numbers are in base currency so find or create a conversion for them
+                    WebCurrencyConversionHelper currencyConverter = GetConverter(converters, amt.CurrencyCode);
                     decimal cnvtAmount = currencyConverter.ConvertToUserCurrency((decimal)amt.AmountValue, amt.BaseCurrencyCode);
     
                     output.AmountList.Add(new ConvertCurrencyAmountOutput()
@@ -67,5 +60,26 @@
             // An empty input list yields an output with an empty AmountList.
             return output;
         }
+
+        /// <summary>
+        /// Returns the helper for the given currency code from those already built in this call,
+        /// or builds a new one and adds it to the list.
+        /// </summary>
+        private static WebCurrencyConversionHelper GetConverter(List<WebCurrencyConversionHelper> converters, string currencyCode)
+        {
+            // For example, entries coded EUR, USD, eur build one helper for EUR and one for USD;
+            // the last entry gets the EUR helper again because the comparison ignores case.
+            foreach (WebCurrencyConversionHelper converter in converters)
+            {
+                if (string.Compare(converter.UserCurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return converter;
+                }
+            }
+
+            WebCurrencyConversionHelper created = new WebCurrencyConversionHelper(currencyCode);
+            converters.Add(created);
+            return created;
+        }
     }
 }
